When participant strategy 1008 gives an unexpected answer, there is nothing to diagnose it from. Every failure surfaces as the same WorkflowException text about process parameters, even when the parameters were read correctly and something later broke. An empty or short list of users says nothing about whether roles, permissions or unresolvable user keys caused it.

Please make each run leave a diagnostic record: on failure, the stage reached and the parameters of that run only; on success, how roles and users were narrowed down. Selected users, their order and the exception thrown must stay as they are.

The catch in execute wraps whatever went wrong in a WorkflowException with the text 工作流参数获取失败, which says that fetching the workflow parameters failed. That is accurate for a missing period, but the same try also parses the expression, resolves the entity view and its resources, and runs GetActorInEntityMode or GetActorInFormMode. A failure in any of those carries the same misleading sentence, and only the inner exception hints at the truth.

The quieter problem is a run that succeeds with too few people. In both modes a user who fails the canWrite test is skipped, and a key that queryUser does not turn into an IUser is skipped too; the form-mode comment even says such keys are dropped without notice. A workflow step with nobody to act on it therefore looks the same whether every candidate lacks permission, the keys are stale, or there were no candidates at all.

I leave the exception alone. Rewording it per stage is tempting, but the message may be shown to users or compared somewhere, and the request is for diagnostics and not for a different failure contract. So the same WorkflowException with the same inner exception is still thrown, and the detail goes to System.Diagnostics.Trace. That is part of the platform, needs no new dependency, and lets the host decide where the output goes. I import it through an alias, as is already done for ParticipantStrategy, so no other type names come into scope.

For failures I keep a local step that names the stage being worked on: reading the process parameters, parsing the expression, reading formId, loading the unit resources, and finally selecting users by unit or by form. A local is enough because only the catch reads it. The alternative is a separate try around each stage, which would nest badly and make it easy to change what gets wrapped by accident.

The values to report are instance fields, and that has a trap. If an earlier call on the same instance left period as 2023Y and the next call fails while reading period, the field still holds 2023Y, and the trace would confidently show the wrong period. So execute first sets taskId and formId to 0 and the three strings to null. Nothing is lost on a normal run, because each of them is assigned again from the process before the selection starts.

Take a process without a period parameter. Today process.getParam("period", true).ToString() throws on the null, and the caller gets the generic WorkflowException. With the change the caller gets the same exception, and an error entry shows 步骤=读取流程参数 with period, unit and dataAreaCode all blank and formId=0. The values are read in order, so the first blank one is normally the culprit. The 0 for formId must not be taken for entity mode here; the stage makes clear that it has not been read yet. By contrast, when no entity view is found for the task, the TableID access throws and the entry names 加载单位资源, with the parameters filled in.

For runs that finish, each mode counts the users refused by the permission tests and collects the keys that do not resolve. Both then hand the figures to one shared method, TraceSelection, so the two modes produce the same line. It reports the task, period, unit, data area and formId, the roles kept out of those selected, the refused users, the unresolved keys and the number chosen. I collect the unresolved keys themselves because a stale key is something an administrator can go and look up, whereas for refusals the count is enough to point at the permission setup.

Suppose form mode has four selected roles of which two are kept, and the candidates are 101, 102 and 103. User 101 fails the permission tests, 102 passes but does not resolve, and 103 passes and resolves. Today the result is a list holding only 103 and no other sign. Afterwards the list is still only 103, and the record contains 职责=2/4, 无权限用户=1, 未找到用户=1[102], 选中用户=1.

That record is a warning, because at least one key did not resolve. An empty selection is a warning as well, since it is the case that most likely stalls a process. Everything else is information, so a host that listens only for warnings stays quiet on healthy runs. If no candidates come back at all, the line shows zeros for refused, unresolved and chosen users, which separates that case from one where everybody was refused.

A few details need care. I do not ask userKeys for a size, because the loop only relies on it being enumerable and yielding int; the three figures add up to the candidates anyway. I also leave out the number of selected entity keys, since that list is passed straight to Help.GetUserKeysByEntityRole, which may tolerate null, and taking its Count could introduce a failure that does not exist today. The role list is probably already enumerated before that point, so its Count should be safe, and TraceSelection runs before execute leaves its try, while the list is still set.

In form mode one refused count covers both the unit check and any extra check applied before canWrite is tested. Splitting it would mean reworking that condition for a small gain, so I keep it single. The cost per run is one formatted line, which should be minor next to a permission check per candidate. The comment about keys being dropped without notice stops being true, so it changes along with the behaviour.

A test should attach a trace listener and pin three things. A call with a missing period, made after a successful call on the same instance, still throws WorkflowException with the same text and records no value from the earlier call. A mix of refused, unresolved and valid users returns the same list in the same order, with matching counts and the unresolved key in a warning. A run where every candidate is accepted yields a single information entry, in both entity and form mode.

@@ -17,6 +17,7 @@
 using com.miletra.dna.workflow.define;
 using com.miletra.dna.workflow.orgauth;
 using ParticipantStrategy = com.miletra.dna.workflow.orgauth.ParticipantStrategy;
+using Trace = System.Diagnostics.Trace;
 using System.Collections;
 using CaltaFen.ROL.DataAccess;
 using com.miletra.authority.control;
@@ -75,6 +76,15 @@
         #region ParticipantStrategy 成员
         public IList execute(object env, WorkflowEngine engine, ProcessInstance process, string expr)
         {
+            // The scalar fields survive the previous call; clearing them keeps the failure trace
+            // from showing an earlier call's values as this one's.
+            taskId = 0;
+            period = null;
+            entitykey = null;
+            areaCode = null;
+            formId = 0;
+            // Names the stage being worked on, for the trace written when something throws.
+            string step = "读取流程参数";
 
             try
             {
@@ -85,10 +95,13 @@
                 period = process.getParam("period", true).ToString();
                 entitykey = process.getParam("unit", true).ToString();
                 areaCode = process.getParam("dataAreaCode", true).ToString();
+                step = "解析参与者表达式";
                 ParticipantStrategyParameterCollection parameterCollection = ParticipantStrategyParameterCollection.Parse(expr);
                 entityKeysSelected = parameterCollection.EntityKeys;
                 roleKeysSelected = parameterCollection.RoleKeys;
+                step = "读取表单参数";
                 formId = Convert.ToInt32(process.getParam("formId", true));
+                step = "加载单位资源";
 
                 // The task's first non-period master entity view; if there is none, this is null
                 // and the TableID access throws, which surfaces as WorkflowException.
@@ -103,10 +116,16 @@
                 this.resourceCategory_form = ((ResourceRegistry)Integration.Default).getResourceCategory("sys_forms");
                 this.unitIsSurportVersion = DataAuthority.TableIsFurtherSurportDateVersion(tableDefine_unit);
 
+                step = formId == 0 ? "按单位筛选用户" : "按表单筛选用户";
                 return formId == 0 ? GetActorInEntityMode() : GetActorInFormMode();
             }
             catch (Exception ex)
             {
+                // The exception text below is the same for every stage, so the stage and the
+                // parameters read so far go to the trace.
+                Trace.TraceError(
+                    "参与者策略{0}执行失败: 步骤={1}, taskId={2}, period={3}, unit={4}, dataAreaCode={5}, formId={6}, expr={7}, 异常={8}",
+                    Id, step, taskId, period, entitykey, areaCode, formId, expr, ex);
                 throw new WorkflowException("工作流参数获取失败", ex);
             }
             finally
@@ -135,6 +154,8 @@
             }
             //找到单位用户集合
             var userKeys = Help.GetUserKeysByEntityRole(entityKeysSelected, roleKeys_form);
+            int denied = 0;
+            var unresolved = new List<int>();
             var users = new List<User>();
             var taskManager = ViewDefinitionsManagerFactory.NewInstance().GetRuntimeViewController();
             // Without date versioning, the widest version dates stay in place and the undated
@@ -164,15 +185,24 @@
                 }
                 if (canWrite)
                 {
-                    // Keys that do not resolve to an IUser are dropped without notice.
+                    // Keys that do not resolve to an IUser are left out of the result and traced.
                     var user = Integration.Default.ActorManager.queryUser(1, userKey) as CaltaFen.ROL.UserService.IUser;
                     //用户、单位、职责关联关系
                     if (user != null)
                     {
                         users.Add(new UserImpl(user));
                     }
-                }
-            }
+                    else
+                    {
+                        unresolved.Add(userKey);
+                    }
+                }
+                else
+                {
+                    denied++;
+                }
+            }
+            TraceSelection(roleKeys_form.Count, denied, unresolved, users.Count);
             return users;
         }
 
@@ -193,6 +223,8 @@
             }
             //找到单位用户集合
             var userKeys = Help.GetUserKeysByEntityRole(entityKeysSelected, roleKeys_canSee);
+            int denied = 0;
+            var unresolved = new List<int>();
             var users = new List<User>();
             DateTime start = TableDefine.DateVersionMinValue, end = TableDefine.DateVersionMaxValue;
             //采集表维度发生了变化
@@ -217,9 +249,40 @@
                     {
                         users.Add(new UserImpl(user));
                     }
-                }
-            }
+                    else
+                    {
+                        unresolved.Add(userKey);
+                    }
+                }
+                else
+                {
+                    denied++;
+                }
+            }
+            TraceSelection(roleKeys_canSee.Count, denied, unresolved, users.Count);
             return users;
+        }
+
+        /// <summary>
+        /// Writes how one call narrowed its roles and users. Both helpers call it while execute is
+        /// still running, since roleKeysSelected is null afterwards. An empty result or a user key
+        /// that does not resolve is a warning, anything else is information.
+        /// </summary>
+        private void TraceSelection(int rolesKept, int denied, List<int> unresolved, int selected)
+        {
+            string unresolvedKeys = string.Join(",", unresolved.ConvertAll(key => key.ToString()).ToArray());
+            string message = string.Format(
+                "参与者策略{0}: taskId={1}, period={2}, unit={3}, dataAreaCode={4}, formId={5}, 职责={6}/{7}, 无权限用户={8}, 未找到用户={9}[{10}], 选中用户={11}",
+                Id, taskId, period, entitykey, areaCode, formId, rolesKept, roleKeysSelected.Count,
+                denied, unresolved.Count, unresolvedKeys, selected);
+            if (selected == 0 || unresolved.Count > 0)
+            {
+                Trace.TraceWarning(message);
+            }
+            else
+            {
+                Trace.TraceInformation(message);
+            }
         }
 
         public string toString(com.miletra.dna.workflow.define.Workflow workflow, string expr)
